A section line with a comment behind it, such as "[System] ; shared settings", is not recognised as the start of a section. Its entries read as missing, and they turn up under the section above instead, so callers silently get defaults or another section's values. Such a line should open its section under the bracketed name, even if the comment holds brackets or an equals sign. Plain section lines, names that contain brackets, and entry lines with an equals sign before any "];" must read as they do today. A semicolon inside a value stays part of the value.

The loop trims each line and takes it as a section line only if it starts with "[" and also ends with "]". With a comment behind the bracket the second test fails, so the line falls through to the entry handling. Nothing there touches inSection, which keeps whatever the previous section line gave it. That is the cause of both symptoms: the new section never opens, and the old one never closes.

Take a file with the lines "[Robot1]", "Discs=4", "[System] ; shared" and "KioskModeEnabled=1". Today, asking for KioskModeEnabled in System gives null from GetEntryValue, and GetEntryValueWithDefault gives its default. Asking for the entry names of Robot1 gives Discs and KioskModeEnabled. With the new rule the third line yields the name "System", so the value reads as "1" and Robot1 has only Discs. The program does look up KioskModeEnabled with a default of "-2", so a misread there would pass for an absent setting instead of failing visibly.

The simplest idea is to cut every line at its first semicolon before looking at it. I reject that because it would also shorten values such as "Path=a;b", which callers receive whole today. It would also break a section name that holds a semicolon, like "[Drive;1]". The comment has to be recognised only behind a closing bracket, so the decision belongs in a small helper that looks at section lines alone and returns the name, or null when the line is something else.

Cutting at the first "]" is too coarse as well. "[Drive [1]]" reads as "Drive [1]" today because the present code strips only the outer characters. So the helper walks the closing brackets from left to right and stops at the first one followed by optional blanks and a semicolon. If none qualifies, it falls back to the present rule: a line ending in "]" is a section line with everything between the outer brackets as its name. For lines without a comment the result is therefore the same as now.

Entry lines that begin with a bracket need care. "[K]=a[0];b" does not end in "]", so today it counts as an entry with the key "[K]". A walk over all brackets would reach the one after the 0, see the semicolon and wrongly call the line a section named "K]=a[0". I therefore let the walk consider only brackets that stand before the first equals sign. Here the bracket at index 2 is followed by "=", the next one at index 7 lies beyond the equals sign at index 3, and the helper returns null, so the line stays an entry. The price is that "[a=b] ; note" is still not a section line, which I accept because it is ambiguous and reads that way already.

Two readings do change beyond the plain case. "[A] ; see [B]" starts and ends with brackets, so today it opens a section called "A] ; see [B", which nobody would ask for; it becomes "A". And "[K];x=1", now an entry with the key "[K];x", becomes a section line named "K". Both follow directly from allowing a comment after the bracket, and I think both are what the writer of such a file means.

The class comment says nothing about comments at all, so I want it to state where a semicolon starts one and that behind a value it does not. A short remark at the point where the equals sign is searched says the same, so that nobody later makes values match section lines. No public signature changes, and the match of names still ignores case.

A test should pin the four-line file above from both sides: the value found in System and its absence from the names of Robot1. It should also cover a comment directly after the bracket without a blank, a comment holding brackets, one holding an equals sign, the nested name "[Drive [1]]", the entry "[K]=a[0];b", and a value with a semicolon that comes back uncut.

@@ -1,7 +1,8 @@
 /*
  * Lanbero.Library.IniFiles: reads an INI file ("[Section]" lines, then "Key=Value" lines). Like the
  * Windows profile functions, every call reads the file anew; section and key names match without
- * regard to case, and a missing file or section reads as empty.
+ * regard to case, and a missing file or section reads as empty. A ";" starts a comment at the start
+ * of a line or behind the closing bracket of a section line; behind a value it is part of the value.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,32 @@
             return ReadSection(section).Keys.ToArray();
         }
 
+        /// <summary>
+        /// The name in a section line, or null where the line is none. A comment may follow the
+        /// closing bracket ("[Section] ; comment"), and the name may itself hold brackets.
+        /// </summary>
+        private static string GetSectionName(string line)
+        {
+            if (!line.StartsWith("["))
+            {
+                return null;
+            }
+            // Only a bracket before the first equals sign can close a name that a comment follows:
+            // in "[Key]=a[0];b" the "];" belongs to the value.
+            int equals = line.IndexOf('=');
+            int close = line.IndexOf(']');
+            while (close >= 0 && (equals < 0 || close < equals))
+            {
+                if (line.Substring(close + 1).TrimStart().StartsWith(";"))
+                {
+                    return line.Substring(1, close - 1).Trim();
+                }
+                close = line.IndexOf(']', close + 1);
+            }
+            // No comment: the last character has to close the name.
+            return line.EndsWith("]") ? line.Substring(1, line.Length - 2).Trim() : null;
+        }
+
         private Dictionary<string, string> ReadSection(string section)
         {
             var entries = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -49,11 +76,13 @@
             foreach (string rawLine in File.ReadAllLines(_FileName))
             {
                 string line = rawLine.Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string sectionName = GetSectionName(line);
+                if (sectionName != null)
                 {
-                    inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                    inSection = string.Equals(sectionName, section, StringComparison.OrdinalIgnoreCase);
                     continue;
                 }
+                // Unlike a section line, an entry has no trailing comment: a ";" belongs to the value.
                 int equals = line.IndexOf('=');
                 if (inSection && equals > 0 && !line.StartsWith(";"))
                 {
